When the FTP device stub cannot start, the test helper gives no useful clue. Its error output is read and thrown away. The startup wait keeps retrying the port for about ten seconds even if the python process has already died, then throws a bare "connection refused" socket error and leaves its temporary folder behind. A broken script, a missing module or an occupied port should make the device fail at once, with the stub's own error text and exit code in the exception. The stub's process and folder should be cleaned up either way, so failing test runs are quick to diagnose.

The constructor starts python3 on the stub script with standard error redirected. It then attaches an `ErrorDataReceived` handler that does nothing and calls `BeginErrorReadLine`, so anything the stub prints is drained and lost. After that it loops trying to open a `TcpClient` to the chosen port. On each `SocketException` it sleeps 100 ms, and when `i == 100` it rethrows. That is 101 attempts and roughly ten seconds of waiting before the exception surfaces.

Nothing in that loop looks at the process itself. If the script dies on an import error or a traceback, the loop keeps knocking on a port nobody will ever open. The test then fails after the full timeout with "Connection refused", which points at networking rather than at the real cause. The exception also escapes the constructor, so `Dispose` never runs. The random temp folder under `Path.GetTempPath()` stays on disk. A stub that is still alive but never listening would also be left running.

I want the stub's stderr kept rather than discarded. I'll collect it in a `StringBuilder` field, filled from the existing handler whenever `e.Data` is non-null. The event arrives on a thread-pool thread, so appends and the final read both take a lock on the builder. Inside the loop, each attempt first checks `process.HasExited`. If the process has exited, the constructor fails right away and reports the exit code. When the retries run out, it fails as well, naming the address it waited on and keeping the last `SocketException` as the inner exception so that information is not lost.

Both failure paths go through one private helper. It kills the process if it is still running and then calls `WaitForExit()` with no timeout. That call matters: only the parameterless wait guarantees the asynchronous stderr reader has delivered its last lines, so the captured traceback is complete when the message is built. After that the helper deletes `Root` and appends the trimmed stderr text to the message when there is any. It returns an `InvalidOperationException` for the constructor to throw. Returning instead of throwing keeps the `throw` visible at the call sites, so the compiler still sees that the loop never falls through.

I considered a `Process.Exited` event or a `WaitForExit(100)` in place of the sleep. A `HasExited` check per iteration is simpler and fits the existing polling structure. I also considered rethrowing the original `SocketException` with stderr somehow attached, but socket exceptions carry no custom message. So the timeout case now throws `InvalidOperationException` with the socket error as its inner exception. This is the one change a caller could notice, and the tests only use `using (Device device = ...)` and never catch construction failures. A successful start behaves exactly as before: the handler still drains stderr, and the first successful connection still returns from the constructor.

Take an example where the script has a syntax error. Today python exits with code 1 within a moment, and the constructor spends about ten seconds before throwing `SocketException` "Connection refused", with the temp folder left behind. With the new lines, the first or second iteration sees `HasExited`. The constructor throws "ftpdevice.py exited with code 1" followed by the traceback python printed, and `Root` is gone. Now take a stub that runs but never binds the port. Today there is the same ten-second wait and the process is left running. With the new lines there is the same wait, then the process is killed, the folder deleted, and the message reads "ftpdevice.py did not accept connections on 127.0.0.1:" plus the port, with whatever the stub wrote.

Edge cases: an exited process may have written nothing, so the message is only extended when the buffer has content. The stderr text is trimmed at the end so the message does not finish with a blank line. `Dispose` is untouched, because it only runs for devices that started successfully.

The change needs `System.Text` for `StringBuilder`, a new field next to `process`, the rewritten handler and loop in the constructor, and the helper placed before `Dispose`. A good test would point the helper at a script that exits immediately. It should check that construction fails well under the old timeout, that the message contains the exit code and the script's stderr, and that the temp folder does not survive. The normal device tests already show that successful starts are unaffected.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace torneTec.FRFTPFileBrowser.Tests
@@ -15,6 +16,7 @@
 	public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	public readonly string Address;
 	private readonly Process process;
+	private readonly StringBuilder errors = new StringBuilder();
 
 	public Device(bool plugged = true)
 	{
@@ -30,20 +32,27 @@
 	    startInfo.UseShellExecute = false;
 	    startInfo.RedirectStandardError = true;
 	    process = Process.Start(startInfo);
-	    process.ErrorDataReceived += delegate { };
+	    process.ErrorDataReceived += (sender, e) =>
+	    {
+		if (e.Data != null)
+		    lock (errors)
+			errors.AppendLine(e.Data);
+	    };
 	    process.BeginErrorReadLine();
 
 	    for (int i = 0; ; i++)
 	    {
+		if (process.HasExited)
+		    throw Failure("ftpdevice.py exited with code " + process.ExitCode, null);
 		try
 		{
 		    new TcpClient("127.0.0.1", int.Parse(Address.Split(':')[1])).Close();
 		    return;
 		}
-		catch (SocketException)
+		catch (SocketException e)
 		{
 		    if (i == 100)
-			throw;
+			throw Failure("ftpdevice.py did not accept connections on " + Address, e);
 		    Thread.Sleep(100);
 		}
 	    }
@@ -91,6 +100,21 @@
 	    return port;
 	}
 
+	/// <summary>
+	/// Stop the stub after a failed start and describe why, with whatever it wrote to stderr
+	/// </summary>
+	private Exception Failure(string message, Exception inner)
+	{
+	    if (!process.HasExited)
+		process.Kill();
+	    process.WaitForExit();
+	    Directory.Delete(Root, true);
+	    lock (errors)
+		if (errors.Length > 0)
+		    message += Environment.NewLine + errors.ToString().TrimEnd();
+	    return new InvalidOperationException(message, inner);
+	}
+
 	public void Dispose()
 	{
 	    process.Kill();
